When the same bomb component gets a second Play3DBomb call before the first blast has gone off, the second call overwrites the stored unit, trigger data and callback. The first scheduled blast then plays the second call's data and destroys the object, so the second blast never runs. The first caller's unit never shows its damage and its callback never fires, which can leave the buff waiting forever. Every 3D bomb call should get its own blast, its own flung soldiers and its own callback, whatever the overlap.

The 3D path today works like this. Play3DBomb writes triData, mBehavior and mFinishedCallback into fields. It marks soldiers on the main unit and on each AOE unit through RandromFlyoffSoldiers, which appends them to the single shared lstDeathSoldiers list. Then it calls Invoke("StartPlaySep_2", standardTime + delaytime). Invoke passes no arguments, so StartPlaySep_2 reads everything back from the fields. The first thing it does is Destroy(gameObject). Everything after that reads the fields again: the cast of triData to BureTriData for the AOE list, the effect position through PlayBurBoombEff (which takes its height from mBehavior.transform), the damage numbers, and the refresh lambdas, which check mFinishedCallback at the moment they fire.

The field comment already admits that a second Play call replaces these values before the pending steps run. Take a concrete overlap. Call A is for unit UA with callback cbA and a delaytime of 0.5. Call B comes 0.1 seconds later for unit UB with callback cbB and the same delay. Both calls use standardTime 0.7, so A's Invoke is due at 1.2 and B's at 1.3.

At 1.2 the first StartPlaySep_2 runs, but the fields now hold B. It plays the effect at B's hex, zeroes UB's bar, shows B's damage and eventually calls cbB. Its FlyOffSoldiers call flings every soldier in lstDeathSoldiers, which holds A's and B's marked soldiers together. It also destroys the game object. The pending Invoke at 1.3 belongs to a destroyed behaviour, so it never runs. UA never gets its life bar update or damage number, and cbA is never called. BureBuff passes its own handler into Play3DBomb, so a lost callback there probably stalls whatever waits on that buff.

The fix is to stop routing the 3D path through shared fields. Each Play3DBomb call builds a small private BombPlay record holding its data, behaviour, callback and its own list of soldiers marked to die. The delay becomes a coroutine that receives that record. I prefer a coroutine to keeping Invoke with a queue of pending plays. A queue assumes the blasts fire in the order they were requested. Callers can pass different delaytime values, so a later call with a shorter delay would pop the wrong record. The coroutine simply carries its own record. It also means the 3D step no longer depends on a method name string. WaitForSeconds uses scaled time just as Invoke does, so the timing stays 0.7 plus delaytime.

The remaining problem is the Destroy(gameObject) at the start of the blast. If the first blast destroys the object, the second coroutine stops with it, just as the Invoke did. So I keep a list of pending plays, oldest first. The blast removes its own record and destroys the object only when that list is empty afterwards. In the example, at 1.2 A's record is removed and B's is still pending, so the object survives. A's blast then plays at A's hex, zeroes UA, shows A's damage, flings only A's soldiers and calls cbA. At 1.3 B's blast removes the last record, destroys the object and calls cbB. With a single call, nothing visible changes: the one record is removed, the list is empty, and the object is destroyed in the same step as before.

StartPlaySep_2 is public, so other code may call it, and I keep it with the same name and no arguments. It now sets off the oldest pending blast. The blast step only proceeds if removing its record from the pending list succeeds. That way, a blast already triggered through StartPlaySep_2 does nothing when its coroutine later wakes up. One consequence is that calling StartPlaySep_2 with nothing pending now does nothing. Before, it would have failed calling GetTriAoeUnits on a null triData. The real blast moves into a private method that takes the record.

For soldiers, RandromFlyoffSoldiers gains a parameter for the list to fill, and FlyOffSoldiers takes the list to fling and clear instead of a behaviour. FlyOffSoldiers never used its behaviour argument anyway. With the shared list, the call for the main unit flung every unit's soldiers and cleared the list, so the later calls for the AOE units did nothing. With a per-play list, one call for the play's list covers the main unit and all AOE units of that play, which is exactly what happens now. I drop the per-AOE-unit calls that had become no-ops and remove the shared lstDeathSoldiers field, which nothing else uses. lstDamageSoldiers is untouched.

PlayBurBoombEff reads mBehavior.transform.position.y for the effect height. In an overlap, that field points at the newest caller's unit. So it gets a behaviour parameter. The 2D path passes mBehavior, exactly as it reads today, and the 3D blast passes the play's own behaviour.

Inside the blast, the callback is copied into a local before the refresh lambdas are built. Each lambda then fires the callback of its own play, not whatever a later call has stored. The counter logic is unchanged. For a play with two AOE units, temCounter starts at 3 and the callback fires on the third refresh. A null AOE list still gives a count of 1 and a scale of 1.2, and any non-null list, even an empty one, still gives 2.0. The shown damage still comes from GetInfluenceValue, while the soldier count still comes from GetRealInfluence in Play3DBomb. That split is unchanged. Destroyed AOE units are still hidden and destroyed after their refresh call.

Play3DBomb still assigns triData, mBehavior and mFinishedCallback. StartPlayStep_0 there keeps reading them, and a 2D blast or fly-off on the same component behaves exactly as it did. The 2D and fly-off paths keep their Invoke steps and shared fields. Their comments are adjusted to say the fields now serve those two paths, while the 3D bomb keeps per-call copies. The file header, which describes every entry method as storing fields and scheduling by Invoke, is corrected too. The coroutine needs IEnumerator, so System.Collections joins the imports.

There are some edge cases to think through. If data is not a BureTriData, the cast in Play3DBomb throws before the record is added to the pending list. Nothing is scheduled, as before, when the throw prevented the Invoke. If the game object is destroyed by other code, the coroutines stop, as pending Invokes did. A 2D blast on the same component still destroys the object on its own schedule, which could cut off a pending 3D blast. That mixed case is outside this task and behaves as it does today.

A test should call Play3DBomb twice on one component with overlapping delays, using different units and callbacks. It should check that both callbacks fire, each exactly once, and that each unit gets its own damage number and life bar update. Each play should fling only its own marked soldiers, and the object should survive the first blast and be gone after the second. A second case should trigger the first blast through StartPlaySep_2 and confirm its coroutine does not replay it. A third should check that a single call still behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Plays a bomb on a unit in three sequences: a 2D blast, a 3D blast that also hits AOE units, and
- * a fly-off. Each entry method stores the unit, trigger data and callback in fields, then
- * schedules later steps with Invoke by method name, so renaming those private steps stops them.
- * Play3DBomb first marks soldiers to die on the main unit and each AOE unit. StartPlaySep_2 later
- * flings them off, zeroes the life bars and fires the callback once every unit has refreshed.
+ * a fly-off. The 2D blast and the fly-off store the unit, trigger data and callback in fields,
+ * then schedule later steps with Invoke by method name, so renaming those private steps stops them.
+ * Play3DBomb keeps each call's unit, data, callback and marked soldiers in a record of its own and
+ * waits for that blast in a coroutine. It first marks soldiers to die on the main unit and each AOE
+ * unit; the blast later flings them off, zeroes the life bars and fires that call's callback once
+ * every unit has refreshed. The object is destroyed with the last pending 3D blast.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,19 +16,30 @@
 /// </summary>
 public class BureBomb : MonoBehaviour {
 	/// <summary>
-	/// These fields are read by the steps run through Invoke, which passes no arguments; a second
-	/// Play call before those steps fire replaces them.
+	/// These fields are read by the 2D and fly-off steps run through Invoke, which passes no
+	/// arguments; a second Play call before those steps fire replaces them. The 3D bomb keeps each
+	/// call's own copies in a BombPlay.
 	/// </summary>
 	private TriData triData;
 	private BaseBehavior mBehavior;
 	private OnVoidHandler mFinishedCallback;
 
 	private List<Soldier> lstDamageSoldiers = new List<Soldier>();
+
 	/// <summary>
-	/// Filled by RandromFlyoffSoldiers for the main unit and every AOE unit, and emptied by
-	/// FlyOffSoldiers.
+	/// One Play3DBomb call: its unit, trigger data, callback, and the soldiers RandromFlyoffSoldiers
+	/// marked for it on the main unit and every AOE unit, emptied by FlyOffSoldiers.
 	/// </summary>
-	private List<Soldier> lstDeathSoldiers = new List<Soldier>();
+	private class BombPlay {
+		public TriData data;
+		public BaseBehavior behavior;
+		public OnVoidHandler callback;
+		public List<Soldier> deathSoldiers = new List<Soldier>();
+	}
+	/// <summary>
+	/// 3D bomb calls whose blast has not gone off yet, oldest first.
+	/// </summary>
+	private List<BombPlay> lstPendingPlays = new List<BombPlay>();
 	
 	public void Play2DBoomb(BaseBehavior behavior, TriData data, OnVoidHandler callback)
 	{
@@ -86,23 +100,31 @@
 		float standardTime = 0.7f;
 		StartPlayStep_0(mBehavior, triData.mIdx, standardTime);
 		
+		BombPlay play = new BombPlay();
+		play.data = data;
+		play.behavior = behavior;
+		play.callback = callback;
+
 		int originalHealth = (int)triData.GetRealInfluence();
-		RandromFlyoffSoldiers(mBehavior, originalHealth);
+		RandromFlyoffSoldiers(mBehavior, originalHealth, play.deathSoldiers);
 
 		// The cast throws InvalidCastException unless data is a BureTriData; a null AOE list means
 		// only the main unit is marked.
 		List<int> lstAoeTri = ((BureTriData)triData).GetTriAoeUnits();
 		for (int i = 0; lstAoeTri != null && i < lstAoeTri.Count; ++i) {
 			ArmyUnit unit = HubDataUtil.Get_ArmyUnit(lstAoeTri[i]);
-			RandromFlyoffSoldiers(unit.behavior, originalHealth);
-		}
-
-		Invoke("StartPlaySep_2", standardTime + delaytime);
+			RandromFlyoffSoldiers(unit.behavior, originalHealth, play.deathSoldiers);
+		}
+
+		// Each call waits for its own blast, so a second call before the first blast no longer
+		// takes over the first call's unit, soldiers and callback.
+		lstPendingPlays.Add(play);
+		StartCoroutine(DelayBlast3D(play, standardTime + delaytime));
 	}
 	
 	private void StartPlaySep2D()
 	{
-		PlayBurBoombEff(triData.mIdx);
+		PlayBurBoombEff(mBehavior, triData.mIdx);
 		
 		mBehavior.UpdateLifeBar(0);
 		mBehavior.ShowDamage((int)triData.GetInfluenceValue(), 1.0f);
@@ -120,41 +142,62 @@
 	
 	public void StartPlaySep_2()
 	{
-		// Unity defers Destroy to the end of the frame, so the rest of this method still runs.
-		Destroy(gameObject);
-		
-		List<int> lstAoeTri = ((BureTriData)triData).GetTriAoeUnits();
+		// Sets off the oldest 3D blast still waiting; does nothing when none is pending.
+		if (lstPendingPlays.Count > 0) {
+			PlayBlast3D(lstPendingPlays[0]);
+		}
+	}
+
+	private IEnumerator DelayBlast3D(BombPlay play, float delaytime)
+	{
+		yield return new WaitForSeconds(delaytime);
+		PlayBlast3D(play);
+	}
+
+	private void PlayBlast3D(BombPlay play)
+	{
+		// A blast already set off through StartPlaySep_2 is not played again when its wait ends.
+		if (!lstPendingPlays.Remove(play)) {
+			return;
+		}
+		// Unity defers Destroy to the end of the frame, so the rest of this method still runs. Only
+		// the last pending blast destroys the object, so an earlier one cannot cancel a later one.
+		if (lstPendingPlays.Count == 0) {
+			Destroy(gameObject);
+		}
+
+		List<int> lstAoeTri = ((BureTriData)play.data).GetTriAoeUnits();
 		// One pending refresh callback per unit: with two AOE units the counter starts at 3, and
-		// mFinishedCallback fires on the third refresh.
+		// this play's callback fires on the third refresh.
 		int temCounter = 1 + ((lstAoeTri==null) ? 0 : lstAoeTri.Count);
+		OnVoidHandler finishedCallback = play.callback;
 		// A non-null AOE list, even an empty one, enlarges the blast from 1.2 to 2.0.
 		float scale = (lstAoeTri==null) ? 1.2f : 2.0f;
-		PlayBurBoombEff(triData.mIdx, scale);
-		
-		int originalHealth = (int)triData.GetInfluenceValue();
-		// The death list is shared and cleared after this call, so this call flings off the
-		// soldiers gathered from every unit in Play3DBomb.
-		FlyOffSoldiers(mBehavior);
-
-		mBehavior.UpdateLifeBar(0);
-		mBehavior.ShowDamage(originalHealth);
-		mBehavior.RefreshUnitMovingPerfomImmediately(false, 0, (BaseBehavior bh) => {
+		PlayBurBoombEff(play.behavior, play.data.mIdx, scale);
+
+		int originalHealth = (int)play.data.GetInfluenceValue();
+		// Each play keeps its own death list, so this flings off the soldiers this play gathered
+		// from every unit in Play3DBomb, and none marked by another play.
+		FlyOffSoldiers(play.deathSoldiers);
+
+		play.behavior.UpdateLifeBar(0);
+		play.behavior.ShowDamage(originalHealth);
+		play.behavior.RefreshUnitMovingPerfomImmediately(false, 0, (BaseBehavior bh) => {
 			temCounter--;
-			if (temCounter <= 0 && mFinishedCallback != null) {
-				mFinishedCallback();
+			if (temCounter <= 0 && finishedCallback != null) {
+				finishedCallback();
 			}
 		});
 
 		for (int i = 0; lstAoeTri != null && i < lstAoeTri.Count; ++i) {
 			ArmyUnit unit = HubDataUtil.Get_ArmyUnit(lstAoeTri[i]);
-			FlyOffSoldiers(unit.behavior);
 
 			unit.behavior.UpdateLifeBar(0);
 			unit.behavior.ShowDamage(originalHealth);
 			unit.behavior.RefreshUnitMovingPerfomImmediately(false, 0, (BaseBehavior bh) => {
 				temCounter--;
-				if (temCounter <= 0 && mFinishedCallback != null) {
-					mFinishedCallback();
+				if (temCounter <= 0 && finishedCallback != null) {
+					finishedCallback();
 				}
 			});
 			
@@ -166,18 +209,18 @@
 		}
 	}
 	
-	private void PlayBurBoombEff(int idx, float scale = 1.2f)
+	private void PlayBurBoombEff(BaseBehavior behavior, int idx, float scale = 1.2f)
 	{
 		PlaneHexMap.HexNode node = WorldUtil.GetHexNode(idx);
-		// The hex node's 2D world position supplies x and z; the height comes from the unit's own
-		// transform.
-		Vector3 pos = new Vector3(node.GetWorldPos().x, mBehavior.transform.position.y, node.GetWorldPos().y);
+		// The hex node's 2D world position supplies x and z; the height comes from the given unit's
+		// own transform.
+		Vector3 pos = new Vector3(node.GetWorldPos().x, behavior.transform.position.y, node.GetWorldPos().y);
 		BattleEffectManager.Instance().PlayEff("bz", pos, 1.0f, 0, scale);
 		CameraShake.Shake(0.2f, 0.05f);
 		AudioManager.Play("boom");
 	}
 
-	private void RandromFlyoffSoldiers(BaseBehavior behavior, int val)
+	private void RandromFlyoffSoldiers(BaseBehavior behavior, int val, List<Soldier> lstDeath)
 	{
 		ComAttribute attriCom = behavior.GetAttribute<ComAttribute>();
 		// Example: lifeValue 100 and val 30 give memberHpTemp 70; if the matcher gives 4 members
@@ -194,7 +237,7 @@
 			if (poked < fixCount) {
 				poked ++;
 				sr.bReadyforDeath = true;
-				lstDeathSoldiers.Add(sr);
+				lstDeath.Add(sr);
 			}
 			else {
 				lstDamageSoldiers.Add(sr);
@@ -202,11 +245,11 @@
 		}
 	}
 
-	private void FlyOffSoldiers(BaseBehavior behavior)
+	private void FlyOffSoldiers(List<Soldier> lstDeath)
 	{
 		//--这里直接处理士兵的死亡
-		for (int i = 0; i < lstDeathSoldiers.Count; ++i) {
-			Soldier sr = lstDeathSoldiers[i];
+		for (int i = 0; i < lstDeath.Count; ++i) {
+			Soldier sr = lstDeath[i];
 			// Soldiers whose transform is already gone are skipped, but the Clear below still
 			// drops them.
 			if (sr.trans != null) {
@@ -215,6 +258,6 @@
 				Flyoff.FlyOutofField(sr.trans.gameObject);
 			}
 		}
-		lstDeathSoldiers.Clear();
+		lstDeath.Clear();
 	}
 }
